Vector3D.CopyFrom copies its three components with hand-written byte offsets and casts repeated on every line. This is hard to read and easy to get wrong if a line is copied. The copy should read plainly while still copying the same three doubles in the same order.

Today Vector3D.CopyFrom writes each component as a separate statement. The first reads through a plain double cast. The second and third cast to a byte pointer, add 8 or 16, and cast back to a double pointer, on both the target and the source side. Those offsets are just index times eight, which the struct's summary and its Size attribute already state: three doubles at 0, 8 and 16 in a 24-byte layout. The byte arithmetic repeats something the pointer type already knows, and each statement repeats the same cast pattern twice. A slip such as writing 8 on one side and 16 on the other would still compile and would copy the wrong component.

I want to take a double pointer to each side once and copy by index in a loop bounded by a named component count. I prefer this to a whole-struct assignment such as *target = *source. The file header says this struct copies its doubles directly, and the block-copying cases in this file (EdgeInfo, AssignableBlockA) are deliberately routed elsewhere. Staying with per-double reads and writes keeps the behaviour exactly as it is. It does not depend on how the runtime chooses to move a 24-byte value.

Nothing outside the method changes. The signature, the Size = 24 layout and the names other code may call stay as they are. The new constant is private and only bounds the loop. The copy order is still component 0, then 1, then 2, so even an overlapping source and target behave the same as now. The header comment says the doubles are copied directly. I reword it to say they are copied by index, so it matches the method and the method's own summary.

For example, with source components 1.5, -2.0 and 3.25, the present lines write 1.5 at offset 0, -2.0 at offset 8 and 3.25 at offset 16. The loop writes to[0], to[1] and to[2], which are the same three addresses, with the same values. A zero vector copied over a vector of 7.0s likewise leaves all three slots 0.0 either way. A test should copy distinct values into each slot and check every component, so that a swapped or skipped index shows up.

@@ -1,7 +1,7 @@
 /*
  * Declares the native layouts that Module1 reaches by pointer and offset, as structs with no
  * fields. An explicit Size is given only where code allocates or steps over records. Vector3D
- * copies its three doubles directly. EdgeInfo copies through the two-argument EdgeInfoCtor, and
+ * copies its three doubles by index. EdgeInfo copies through the two-argument EdgeInfoCtor, and
  * AssignableBlockA delegates to AssignBlock. Handle and Win32 tags such as HWND__ or tagRECT serve
  * only as pointer targets and are never read as values.
  */
@@ -16,13 +16,21 @@
     internal struct Vector3D
     {
         /// <summary>
-        /// Copies the three doubles one at a time.
+        /// Number of doubles in the layout; component i sits at offset i * 8.
+        /// </summary>
+        private const int ComponentCount = 3;
+
+        /// <summary>
+        /// Copies the three doubles one at a time, in index order.
         /// </summary>
         public static unsafe void CopyFrom(Vector3D* target, Vector3D* source)
         {
-            *(double*)target = *(double*)source;
-            *(double*)((byte*)target + 8) = *(double*)((byte*)source + 8);
-            *(double*)((byte*)target + 16) = *(double*)((byte*)source + 16);
+            double* to = (double*)target;
+            double* from = (double*)source;
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                to[i] = from[i];
+            }
         }
 
         public static unsafe void ResetVector(Vector3D* vector)
